Wait keeps its two terminals in a list, and the input is found only by its index in that list. Reordering the list would make InputTerminal silently return the output and move the input hotspot onto the wrong terminal. The class also has no property of its own for the output terminal, so callers of Wait have to rely on the order of Components to find it there.

Make each terminal identifiable independently of list order, and give the output terminal a public property. InputTerminal, the order of Components, the terminal types and the hotspot position must stay the same.

Wait has exactly two terminals, a UInt32 "time to wait" input and an output that comes from CreateOutputTerminal. The constructor builds the input in a local variable, creates the output, and stores both in _terminals with the output at index 0 and the input at index 1. After the constructor returns, the list is the only place in this class that still knows which terminal is which. InputTerminal then returns _terminals[1], so the identity of the input rests on a number that has to agree with the argument order of a call in another member.

The existing comments already admit that this is fragile. One warns that changing the order would change what InputTerminal returns, and another explains that geometry may be set only after _terminals is assigned, because the override reads the input through the list. One list therefore does two jobs: it defines the order in which Components reports the terminals, and it defines the role of each terminal. The first job is legitimate. The second is what I want to take away from it.

A concrete case shows the risk. Suppose someone swaps the arguments so that the input comes first. The code still compiles, because both elements are NodeTerminal instances, but InputTerminal now returns the output. SetIconViewGeometry then assigns SMPoint(0, 20) to the output's Hotspot and never places the input. Nothing throws, and the fault appears only as a node with its wiring point in the wrong place. With a field for each terminal, the same swap changes the order of Components and nothing else in this class: InputTerminal still returns the input, and (0, 20) still goes to the input.

The output has the opposite problem, because Wait offers no named way to reach it. A caller that wants it through the members here has to enumerate Components and take the first element, which depends on the same ordering. Once the constructor stores the output in its own field, a public property costs almost nothing and removes the need for that habit. I call it WaitOutputTerminal rather than OutputTerminal, because TimingOperation creates the terminal and may well have a member with the shorter name, which I would then hide. That still has to be checked, but the longer name is the safer choice either way.

A smaller remedy would be to name the two indexes with constants. That makes _terminals[1] easier to read, yet the constants still have to match the argument order by hand, so a swap would break the class just as quietly. Searching the list for the terminal whose direction is Input would survive a swap, but it repeats a search for something the constructor already knows. Two readonly fields state the fact directly, and the compiler prevents anyone from reassigning them after construction.

I want the input created in a field initializer rather than in the constructor body. C# runs the initializers of a derived class before the base class constructor, so _inputTerminal has a value by the time any code in TimingOperation runs. That matters because SetIconViewGeometry is an override. If a base constructor ever called it, the present code would read index 1 of a null _terminals and throw a NullReferenceException. With the initializer, the same early call finds the input and sets its hotspot to (0, 20). The base class presumably makes no such call today, since no Wait could be constructed if it did, so this only removes a trap.

The output cannot be handled the same way, because CreateOutputTerminal is called on the instance and an initializer may not do that. It stays in the constructor body as the first statement, so the input is still created before the output, as it is now. Its result already goes into an IReadOnlyList of NodeTerminal, so storing it in a NodeTerminal field asks nothing new of its type. The explicit SetIconViewGeometry call also stays last. This class's own line no longer needs the list, but the base implementation may go through Components, and both terminals should be there when it does.

Components should keep returning the list itself. I could write an iterator that yields the two fields, but then every access would produce a new sequence, and a caller that treats the result as a list would stop working. The order must also stay output first, then input, because code that matches terminals by position, probably including persistence or the compiler side, may rest on it. I say so in the remarks on Components, since the order is now purely a matter for consumers, and I adjust the header comment so that it describes the same arrangement.

Existing callers should notice no difference. InputTerminal keeps its name, type and result, the input is still a UInt32 terminal identified as "time to wait", and its hotspot is still 0 from the left and 20 from the top. The only visible addition is the new property, which returns the same object that Components lists first.

A test should create a Wait through Create and compare references, not just directions. It should check that Components holds exactly two elements, that the first is the same object as WaitOutputTerminal, and that the second is the same object as InputTerminal. It should also check that the input's Hotspot equals SMPoint(0, 20). Finally, two separate Wait instances should have different input terminals, which confirms that the initializer runs once for each element.

@@ -1,8 +1,9 @@
 /*
  * Defines the Wait diagram node, a timing operation with a UInt32 "time to wait" input and an
- * output terminal created by the base class. Create serves both direct construction and XML
- * parsing. BuildDfirNode turns the element into a WaitNode that carries its counter size and
- * units.
+ * output terminal created by the base class. Each terminal has a field and a property of its
+ * own, and Components lists the output before the input. Create serves both direct construction
+ * and XML parsing. BuildDfirNode turns the element into a WaitNode that carries its counter size
+ * and units.
  */
 using NationalInstruments.CommonModel;
 using NationalInstruments.Compiler;
@@ -27,11 +28,28 @@
         private const string ElementName = "Wait";
 
         /// <summary>
-        /// Holds the output terminal at index 0 and the input terminal at index 1, and
-        /// InputTerminal reads index 1.
+        /// Identifies the input terminal.
+        /// </summary>
+        private const string InputTerminalIdentifier = "time to wait";
+
+        /// <summary>
+        /// The input terminal. The initializer runs before the base class constructor, so the
+        /// geometry override can read this field at any time.
+        /// </summary>
+        private readonly NodeTerminal _inputTerminal =
+            new NodeTerminal(Direction.Input, SolvaNia.UInt32, InputTerminalIdentifier);
+
+        /// <summary>
+        /// The output terminal. The base class creates it through an instance method, so it can
+        /// be assigned only in the constructor body.
+        /// </summary>
+        private readonly NodeTerminal _outputTerminal;
+
+        /// <summary>
+        /// Both terminals in the order in which Components lists them. Use the fields above to
+        /// reach a particular terminal.
         /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
-        private const string InputTerminalIdentifier = "time to wait";
 
         /// <inheritdoc />
         public override XName XmlElementName => XName.Get(ElementName, VirtualInstrumentNamespaceSchema.ParsableNamespaceName);
@@ -54,19 +72,28 @@
         /// </summary>
         private Wait()
         {
-            var inputTerminal = new NodeTerminal(Direction.Input, SolvaNia.UInt32, InputTerminalIdentifier);
-            // Changing this order would change which terminal InputTerminal returns and the order
-            // in which Components lists them.
-            _terminals = ReadOnlyList.Create(CreateOutputTerminal(), inputTerminal);
-            // Geometry is set only after _terminals is assigned, because the override reads
-            // InputTerminal through the list.
+            _outputTerminal = CreateOutputTerminal();
+            // This order decides only how Components lists the terminals. The terminal
+            // properties and the geometry do not depend on it.
+            _terminals = ReadOnlyList.Create(_outputTerminal, _inputTerminal);
+            // Geometry is set last, so that both terminals are already in Components if the
+            // base class goes through them.
             SetIconViewGeometry();
         }
         
         /// <summary>
         /// The terminal for the node's required input.
         /// </summary>
-        public NodeTerminal InputTerminal { get { return _terminals[1]; } }
+        public NodeTerminal InputTerminal { get { return _inputTerminal; } }
+
+        /// <summary>
+        /// The terminal for the node's output.
+        /// </summary>
+        /// <remarks>
+        /// This is the terminal that the base class creates for this element. Use this property
+        /// instead of relying on the position of the output in <see cref="Components"/>.
+        /// </remarks>
+        public NodeTerminal WaitOutputTerminal { get { return _outputTerminal; } }
 
         /// <summary>
         /// Sets geometry for icon view
@@ -75,10 +102,14 @@
         {
             base.SetIconViewGeometry();
             // Places the input hotspot on the left edge, 20 units from the top.
-            InputTerminal.Hotspot = new SMPoint(0, 20);
+            _inputTerminal.Hotspot = new SMPoint(0, 20);
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Lists the output terminal first and the input terminal second. Consumers may depend
+        /// on this order, so keep it stable.
+        /// </remarks>
         public override IEnumerable<Element> Components => _terminals;
 
         /// <inheritdoc />
